When several positions are selected and they disagree, the properties form gives no clue about it. Stichwort and Mehrfachkennzahl go blank, exactly as if they were empty everywhere. Leistungsteil shows only the first position's value. Differing notes leave an empty, locked editor, and the notes tab title is bold only if the first position has a note.

Users should be able to hover to see which positions are selected, which values occur and where. The notes tab should stand out whenever any selected position has a note, and differently when the notes differ. Single selections should look as they do today.

The form fills itself from one reference position, `_pos`, and treats the rest of the selection as something to compare against it. Stichwort is written as `stichwortIsEqual ? _pos.Stichwort : ""`, and Mehrfachkennzahl follows the same pattern. An empty box therefore has two meanings: nobody has a value, or the values differ. For a field that can be edited across the whole selection that matters, because the user may be about to replace several different values without knowing it.

Leistungsteil is worse in one respect, because it is not even blanked. `SetLtRow` hands `_pos.Leistungsteil` to the selector whenever the row is enabled, so a mixed selection looks uniform. Blanking it would need the selector to support an undecided state, and whether it does still has to be checked. Showing the differing values beside the existing display makes no such demand and leaves the selector's behaviour alone.

Notes have a related gap. When they differ, the editor is cleared and made read-only, which is the right protection, but nothing on the form explains the empty, locked editor. The tab title does not help either: `tabControl_DrawItem` tests only `_pos.Notiz`. If the first position has no note and the second one has, the title is drawn in the normal font, so the form suggests there is no note anywhere in the selection.

I want the explanation to appear where the ambiguity is, without taking layout space. The form works out its height from its visible table rows, so an extra label or row would have to join that calculation and the scaling logic. Tool tips avoid this entirely. I also do not want a placeholder such as "(verschieden)" inside the boxes: Mehrfachkennzahl is editable, and its text is what gets written back to the positions, so display text there could end up as data.

Each field hint is built by grouping the selected positions by value. The first line names the field, and each further line gives one value, the number of positions holding it and a few of their printed numbers. Those numbers are what make the hint useful, because they let the user find the outlier in the grid. If there are fewer than two groups the hint is an empty string, and an empty string passed to `SetToolTip` removes the tip, so agreement needs no separate clearing path.

Take three positions with the Stichwort values "Wand", "Wand" and "Decke". Today the box is empty and that is all the user learns. With the new lines the box is still empty, but hovering gives "Stichwort unterschiedlich:", then a line starting "Wand (2):" and one starting "Decke (1):", each followed by position numbers. If all three hold "Wand", the box shows "Wand" and there is one group, hence no hint.

Null and the empty string need a decision. Both show as an empty box, so a hint that lists them as two values would be puzzling. I fold null into the empty string before grouping and print that group as "(leer)". A selection holding only null and "" then gets no hint, which agrees with what the user sees.

For the notes, take two positions where only the second has a note. Today the title is in the normal font because `_pos.Notiz` is empty, while the editor is blank and locked. With the new lines the title is bold and italic, and its tip says that the notes differ and that one of two positions has one, followed by that position's number. If both carry the same note, the title is plain bold as before. For a single position the selection consists only of the reference, so the test for any note gives the same answer as the old one.

Italics seem a safer signal than extra characters in the title. The tab bounds are passed into the drawing handler and the text is centred in them, so a longer title could wrap or be cut off, whereas a style change needs little extra room. The existing disposal check compares the drawn font with the tab control's own, so it covers the combined style without further work.

Disabled controls are the main trap. Windows Forms does not show a tool tip for a disabled control, and the Leistungsteil row is disabled when `enabled` is false. I therefore repeat the Stichwort, Mehrfachkennzahl and Leistungsteil hints on the header of the properties tab, which stays reachable. This relies on the tab control's `ShowToolTips`, which I switch on in the constructor. The Leistungsteil selector is probably made of several child controls, and a tip registered only on the outer control would not show above them, so the hint is registered for the children as well.

Hints must also not go stale. Filling the form rebuilds them, but the handler for a changed Leistungsteil finishes by raising its two events and does not obviously refill the form. Without a rebuild there, the tip could keep naming values that have just been replaced. I rebuild after the loop and before the events, so a host that reacts to those events finds the hints up to date. If validation blocks the change, the rebuild simply yields the same text.

Large selections need a limit. I list at most ten values or positions and at most three position numbers per value, and the rest is only counted. Twelve selected positions therefore give ten numbers and then "… (+2)". The grouping visits each position once per field, which is cheap next to the comparisons the form already makes. The tips stay up for twenty seconds, because ten lines are hard to read in the usual five.

Nothing changes for the hosts. The main window and the settlement control both construct the form with a data control and a detail control, and that signature stays, as do the events. The tool tip component is owned by the form itself, so I dispose of it when the form is disposed. The texts are German literals, which fits the tone of the form and avoids touching the resource file.

A test should pin down the hint text for two groups, for one group, for null against "", and for more than ten distinct values. It should also check that the tip disappears after a common Leistungsteil is chosen, and that moving from a mixed selection to a single one clears every tip. For the tab title, the case worth fixing in place is a first position without a note followed by one with a note, since that is where the old condition gives the wrong impression. Finally, I would look at the Leistungsteil hint on screen, because it prints the stored value and whether that reads well to users still has to be checked.

@@ -3,7 +3,8 @@
  * back to the host through events. The host calls InitData first and then SetPosition with the
  * selected rows. SetPosition resolves the rows into positions and makes the first one the
  * reference. SetForm then fills the controls from that reference, blanking any field on which the
- * selection disagrees. Edit handlers write changes back to each selected position and raise
+ * selection disagrees; tool tips then name the differing values and the positions holding them.
+ * Edit handlers write changes back to each selected position and raise
  * GridPositionsUpdated so the grid can refresh. The detail control's FormIsCurrentlySet flag is
  * raised while controls are filled, so handlers fired by those programmatic updates return early.
  */
@@ -90,6 +91,25 @@
         /// </summary>
         private bool _taxRowVisible;
 
+        /// <summary>
+        /// Most values or positions that one hint lists; the rest is only counted.
+        /// </summary>
+        private const int MaxHintEntries = 10;
+        /// <summary>
+        /// Most position numbers shown behind a single value in a hint.
+        /// </summary>
+        private const int MaxNumbersPerValue = 3;
+        /// <summary>
+        /// Shows which values a multi-selection holds for a field on which it disagrees. The delay
+        /// is longer than the default, because a hint can have several lines.
+        /// </summary>
+        private readonly ToolTip _selectionHint = new() { AutoPopDelay = 20000 };
+        /// <summary>
+        /// True while the selected positions hold different notes. The notes editor is then empty
+        /// and locked, and the header of the notes tab is marked.
+        /// </summary>
+        private bool _notizenDiffer;
+
         #endregion
 
         #region Constructors and Destructors
@@ -140,6 +160,11 @@
 
             taxSelector.InitControl(Dc, detailControl);
             taxSelector.UpdatePosition += OnPositionsUpdated;
+
+            // The tab headers carry hints of their own, which the tab control shows only on
+            // request.
+            tabControl.ShowToolTips = true;
+            Disposed += (_, _) => _selectionHint.Dispose();
         }
 
         #endregion
@@ -251,6 +276,9 @@
                 }
             }
 
+            // The positions may agree now, so the hints are rebuilt before the host reacts.
+            UpdateSelectionHints();
+
             // Both events are raised with the whole selection after the loop, including when no
             // position changed.
             GridPositionsUpdated?.Invoke(sender, new EventArgsTyped<PositionCollection>(_detailControl.Positions));
@@ -288,8 +316,7 @@
             {
                 _detailControl.FormIsCurrentlySet = detailControlFormIsCurrentlySet;
             }
-            // Repaints the tab headers so the bold marker on the notes tab follows the newly shown
-            // position.
+            // Repaints the tab headers so the marker on the notes tab follows the new selection.
             tabControl.Invalidate();
         }
 
@@ -335,6 +362,11 @@
                 _pos.PrintPosNumber(_lvm.GetUnitedOg(_pos.Hauptgruppe), "Z") : string.Format(Resources.FormPositionOptions_XPositionsSelected, _detailControl.Positions.Count);
             textBoxStichwort.Text = stichwortIsEqual ? _pos.Stichwort : "";
 
+            // A blank field can mean "empty everywhere" or "different values". The hints tell the
+            // two apart.
+            _notizenDiffer = !notizIsEqual;
+            UpdateSelectionHints();
+
             textBoxMFKZ.Text = mfvIsEqual ? _pos.Mehrfachkennzahl : "";
             // MFKZ can be edited when the reference already has one, when any selected Einheit is
             // set, or when the reference has Positionsluecken.
@@ -348,7 +380,8 @@
             ApplyDynamicLayoutState();
 
             // Notes are loaded only when all selected notes are equal. With differing notes the
-            // editor is cleared and locked, so no single text can overwrite them.
+            // editor is cleared and locked, so no single text can overwrite them. The header of
+            // the notes tab then explains the empty editor.
             if (notizIsEqual)
                 SetNotiz();
             else
@@ -367,6 +400,113 @@
                 (_pos.IsZusatzposition || Dc.ConfigPrg.EnableEditStandardPos || _pos.Leistungsbuch.IsLocalLb());
         }
 
+        /// <summary>
+        /// Rebuilds every hint from the current selection. A field on which all positions agree
+        /// gets an empty hint, which removes its tool tip.
+        /// </summary>
+        private void UpdateSelectionHints()
+        {
+            var stichwortHint = BuildValueHint("Stichwort", pos => pos.Stichwort);
+            var mfvHint = BuildValueHint("Mehrfachkennzahl", pos => pos.Mehrfachkennzahl);
+            var leistungsteilHint = BuildValueHint("Leistungsteil", pos => pos.Leistungsteil);
+
+            SetHint(textBoxPosition, BuildPositionHint());
+            SetHint(textBoxStichwort, stichwortHint);
+            SetHint(textBoxMFKZ, mfvHint);
+            SetHint(_leistungsteilSelector, leistungsteilHint);
+
+            // Disabled controls show no tool tip, so the header of the properties tab repeats the
+            // hints of all three fields.
+            tabPageProperties.ToolTipText = string.Join(Environment.NewLine + Environment.NewLine,
+                new[] { stichwortHint, mfvHint, leistungsteilHint }.Where(hint => hint.Length > 0));
+            tabPageNotes.ToolTipText = BuildNotizHint();
+        }
+
+        /// <summary>
+        /// Sets the hint on a control and on everything inside it, because the children of a
+        /// composite control cover the area in which the outer tool tip would appear.
+        /// </summary>
+        private void SetHint(Control control, string hint)
+        {
+            _selectionHint.SetToolTip(control, hint);
+            foreach (Control child in control.Controls)
+                SetHint(child, hint);
+        }
+
+        /// <summary>
+        /// Lists the distinct values of one field in selection order, each with its number of
+        /// positions and the first of their position numbers. Returns an empty string when the
+        /// selection agrees.
+        /// </summary>
+        private string BuildValueHint(string title, Func<Position, string> getValue)
+        {
+            // Null and "" look the same in the form, so they count as one value.
+            var groups = _detailControl.Positions.GroupBy(pos => getValue(pos) ?? "").ToList();
+            if (groups.Count < 2)
+                return "";
+
+            var lines = new List<string> { $"{title} unterschiedlich:" };
+            foreach (var group in groups.Take(MaxHintEntries))
+            {
+                var value = group.Key.Length == 0 ? "(leer)" : group.Key;
+                var numbers = FormatPositionNumbers(group, ", ", MaxNumbersPerValue);
+                lines.Add($"{value} ({group.Count()}): {numbers}");
+            }
+
+            if (groups.Count > MaxHintEntries)
+                lines.Add($"… (+{groups.Count - MaxHintEntries})");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Lists the numbers of the selected positions. A single position already shows its number
+        /// in the box and needs no hint.
+        /// </summary>
+        private string BuildPositionHint()
+        {
+            if (_detailControl.Positions.Count < 2)
+                return "";
+
+            return FormatPositionNumbers(_detailControl.Positions, Environment.NewLine, MaxHintEntries);
+        }
+
+        /// <summary>
+        /// Explains the locked notes editor and names the positions that have a note.
+        /// </summary>
+        private string BuildNotizHint()
+        {
+            if (!_notizenDiffer)
+                return "";
+
+            const string title = "Notizen unterschiedlich, Bearbeitung gesperrt";
+            var withNotiz = GetPositionsWithNotiz();
+            if (withNotiz.Count == 0)
+                return title;
+
+            var numbers = FormatPositionNumbers(withNotiz, ", ", MaxNumbersPerValue);
+            return title + Environment.NewLine +
+                $"{withNotiz.Count} von {_detailControl.Positions.Count} Positionen mit Notiz: {numbers}";
+        }
+
+        private List<Position> GetPositionsWithNotiz()
+        {
+            return _detailControl.Positions.Where(pos => !LargeString.IsEmpty(pos.Notiz)).ToList();
+        }
+
+        /// <summary>
+        /// Joins the printed numbers of the first maxCount positions and counts the remaining
+        /// ones. For example, 12 positions with a maximum of 10 end in "… (+2)".
+        /// </summary>
+        private string FormatPositionNumbers(IEnumerable<Position> positions, string separator, int maxCount)
+        {
+            var posList = positions.ToList();
+            var text = string.Join(separator, posList.Take(maxCount)
+                .Select(pos => pos.PrintPosNumber(_lvm.GetUnitedOg(pos.Hauptgruppe), "Z")));
+            var rest = posList.Count - maxCount;
+            return rest > 0 ? $"{text}{separator}… (+{rest})" : text;
+        }
+
         private void SetSettingSpecificStrings()
         {
             buttonObergruppenmengen.Text = string.Format(Resources.StructureDashMengen, VersionSpecific.OgShort);
@@ -396,6 +536,8 @@
         {
             _leistungsteilSelector.Visible = true;
             _leistungsteilSelector.Enabled = enabled;
+            // The selector shows the reference value even when the selection disagrees; its hint
+            // lists the other values.
             if (enabled)
                 _leistungsteilSelector.SetLeistungsteil(_pos.Leistungsteil);
             DpiLayout.SetTableLayoutRowVisible(tableLayoutPanel,
@@ -781,11 +923,11 @@
                 var layout = new RectangleF(e.Bounds.X, e.Bounds.Y + 2, e.Bounds.Width, e.Bounds.Height - 2);
 
                 using var back = new SolidBrush(SystemColors.Control);
-                // The notes tab title is drawn in bold when the shown position has a non-empty
-                // note.
-                if (_pos != null && !LargeString.IsEmpty(_pos.Notiz) && tabPage == tabPageNotes)
+                // The notes tab title is drawn in bold when any selected position has a non-empty
+                // note, and also in italics while the selected notes differ.
+                if (_pos != null && tabPage == tabPageNotes && GetPositionsWithNotiz().Count > 0)
                 {
-                    font = new Font(font, FontStyle.Bold);
+                    font = new Font(font, _notizenDiffer ? FontStyle.Bold | FontStyle.Italic : FontStyle.Bold);
                 }
 
                 g.FillRectangle(back, e.Bounds);
